Holding Return in the subject box of the appointments list starts a search for every repeat the keyboard sends, not just for the press. Each one builds the query again and runs it with the same filter, so a key held slightly too long makes the window do the same work several times over before it responds. One press should cost one search, however long the key stays down, and a Return already held when the box gets the focus should start none. Separate presses must each still search, and Return in other controls must behave as it does now.

The search in this window is its expensive operation. FilterValues creates a new SelectQueryBuilder each time, points it at m_Table and builds up the whole query from nothing, and that query then probably goes to the database and refills the grid on the interface thread. One run per request is fair. What I want to avoid is several runs for a single request, because every run after the first reads the same filter controls and can only produce the same list.

That is what txt_KeyDown allows today. It checks that e.KeyCode is Keys.Return and that m_Table is not null, and then calls FilterValues. Windows Forms raises KeyDown for every key-down message, including those that the keyboard auto-repeat generates while a key is held, and the handler has no way of telling the two apart. The table check does not help in practice: the main form passes the Appointments table to Init when it creates this window, so m_Table is probably set whenever a user can type here.

Take a Return that is held long enough to deliver the first message and ten repeats. Under the present lines the handler sees eleven KeyDown events with the same key code and calls FilterValues eleven times. If a search is slow, Windows may fold some waiting repeats into one message, so the real count can be lower, but every repeat that does arrive costs a full search. With the new behaviour the same hold reaches the handler once and gives one search.

The information I need is in the raw message. Bit 30 of LParam in a key-down message says whether the key was already down before the message was sent. For a first press of the main Return key LParam is typically 0x001C0001, and masking it with 0x40000000 gives zero. For a repeat it is typically 0x401C0001, and the same mask gives a value other than zero. KeyEventArgs does not carry this bit, so the decision has to be made before the event is raised, and ProcessCmdKey is the point where a form sees the message on its way to the focused control.

The alternative that the handler itself suggests is a flag that is set on the first KeyDown and cleared on KeyUp. I decide against it because it is state that can go stale. If the focus leaves the box while the key is down, for example because a message box opens during the search, the KeyUp goes elsewhere, the flag stays set and the next real press is ignored. Avoiding that needs a further handler for losing the focus. Reading the bit keeps nothing between messages, so there is nothing to reset.

I also rule out comparing the filter with the previous one and skipping the search when they match. A user who presses Return again on an unchanged filter may well want to see appointments that somebody else has just entered, and that has to keep working. Two separate presses each begin with the key up, so each arrives with bit 30 clear and each starts its own search.

The scope has to stay narrow. The override asks the base form first and returns true if the base has handled the key, so whatever shortcuts it has keep their priority. Only then does it test for a repeat, and the test requires that the window handle in the message belongs to txtOggetto. A Return held in a date picker or on a button therefore gets the base answer, exactly as if the override did not exist. I mask the modifiers off keyData because the handler compares KeyCode, which ignores them too; otherwise a held Shift+Return would still slip through.

Two side effects are worth knowing. When ProcessCmdKey returns true the message goes no further, so the text box gets neither the KeyDown nor the character that would follow for the dropped repeats. For Return in a box that treats it as a search key that loses nothing useful. Also, if Return is already held when the focus moves into the box, the first message that arrives there is itself a repeat and starts no search. I think that is right, since the user did not press the key in this box.

Inside the handler the conditions stay as they are. Code that raises the event directly, as a test of this window might, still gets a search for each call, because the filtering happens on messages and not on events. Only the handler's comment and the description at the top need to say that a held key arrives once.

A test should pin down the decision in ProcessCmdKey with constructed messages for the subject box handle. Return with LParam 0x001C0001 must come back false, and the same message with 0x401C0001 must come back true. The second message sent to the handle of another control must come back false, as must a repeated letter key in the subject box, provided the base form claims neither. A repeated Return with Shift in keyData should come back true, which guards the masking.

@@ -3,7 +3,8 @@
  * the filter controls into a SelectQueryBuilder query on the base form's table and passes it to
  * Filter. The GetDataRow and GetManageDataEntry overrides map a grid row back to its data row and
  * business entry through the gCodAppuntamento cell. Load sets the starting filter and the visible
- * columns, and Return in the subject box reruns the search.
+ * columns, and pressing Return in the subject box reruns the search. ProcessCmdKey drops the
+ * repeated messages of a Return held down there, so that one press costs one query.
  */
 #region Using Directives
 
@@ -44,6 +45,16 @@
 		
 		#endregion Component Designer generated code
 		// --------------------------------------------------------------------------------
+		#region Constants
+
+		/// <summary>
+		/// Bit 30 in the LParam of a key-down message. It is set when the key was already down before
+		/// the message was sent, as in every message produced by the keyboard auto-repeat.
+		/// </summary>
+		private const long KEY_ALREADY_DOWN = 0x40000000;
+
+		#endregion Constants
+		// --------------------------------------------------------------------------------
 		#region Constructor
 		public FrmAppointments()
 		{
@@ -70,6 +81,18 @@
 			// Reads the same gCodAppuntamento cell as GetDataRow, so both overrides must change
 			// together if the column is renamed.
 			return SingleTonInstance.BusinessManager.Appointments.GetEntry(gridRow.Cells["gCodAppuntamento"].Value);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base form sees every key first, so that its own shortcuts keep their priority.
+			if ( base.ProcessCmdKey(ref msg, keyData) )
+				return true;
+
+			// Returning true ends the handling of the message: the subject box raises no KeyDown for
+			// it and no query starts. The KeyEventArgs of KeyDown do not tell a repeat from a first
+			// press, so the check has to be made here, on the message itself.
+			return IsRepeatedSearchKey(msg, keyData);
 		}
 
 		protected override void FilterValues()
@@ -123,7 +146,8 @@
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Only Return starts a search. Without a table set there is nothing to query, so the
-			// key is ignored.
+			// key is ignored. A Return held down arrives here once, because ProcessCmdKey stops
+			// its repeats.
 			if ( e.KeyCode == Keys.Return )
 			{
 				// Ho premuto il Return, effettuo la ricerca
@@ -132,6 +156,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for a key-down message that only repeats a Return held down in the subject box.
+		/// </summary>
+		private bool IsRepeatedSearchKey(Message msg, Keys keyData)
+		{
+			// The modifiers are masked off because txt_KeyDown compares KeyCode, which ignores them.
+			if ( (keyData & Keys.KeyCode) != Keys.Return )
+				return false;
+
+			// Only the subject box searches through txt_KeyDown. Return held down in any other
+			// control goes its usual way.
+			if ( Control.FromHandle(msg.HWnd) != txtOggetto )
+				return false;
+
+			return (msg.LParam.ToInt64() & KEY_ALREADY_DOWN) != 0;
+		}
+
 		#endregion Private Methods
 		// --------------------------------------------------------------------------------
 		#region Dispose method
